SetAt carries its own hand-written copy of the run-splitting logic. It has four branches for where the index falls inside a run, plus a separate gap branch. ReplaceRange already does the same cutting through FindFirstIntersectingRange. The copy is long, and it is not even consistent: overwriting a one-element run changes its value in place and never folds it into a touching neighbour with the same value, while every other case does. SetAt should cut out its index the same way ReplaceRange cuts out a span, and then insert the single-element run with the usual neighbour merging. ConvertFromCustom's repeated reset of the current run should be tidied at the same time.

SetAt walks the list looking for the run that contains the index. It returns early when the value already matches. Otherwise it picks one of four branches. A one-element run gets its value overwritten in place. A hit on the first element shrinks the run from the front and calls AddBeforeSimilarRange. A hit on the last element shrinks it from the back and calls AddAfterSimilarRange. A hit in the middle turns the node into the new single run and re-adds both halves around it. If the index falls in a gap, a separate branch inserts before the next run. If it lies past everything, the tail call appends after _Ranges.Last.

That is a hand-rolled specialisation of FindFirstIntersectingRange for a span of length one. Given index and count 1, that method does the following. It trims a run whose last element is the index and moves on. It trims a run whose first element is the index and returns that node. It splits a run around an interior index and returns the right half. It removes a one-element run entirely. It skips runs that end at or before the index. It returns the first run that starts after the index, or null. In every case the returned node is exactly the place where the new run has to go in front of. A null result means the new run goes after _Ranges.Last.

So SetAt can become three steps. First, the early return when the index already holds an equal value. Second, a call to FindFirstIntersectingRange(index, 1). Third, either AddBeforeSimilarRange(next, run), or, when next is null, AddAfterSimilarRange(_Ranges.Last, run). The empty-list case still works because AddAfterSimilarRange treats a null node on an empty list as "add the first node". The early-return loop can stop as soon as a run's Start passes the index, just as the present loop does with its index < i.Start branch.

I check this branch by branch against the present code. For the first element of a longer run, FindFirstIntersectingRange goes through its "range starts earlier" path. The node becomes (Start+1, Length-1, old) and is returned, so AddBeforeSimilarRange gets the same node and the same run as today. For the last element, the run is trimmed to (Start, Length-1). The method then returns the following node, or null. Today AddAfterSimilarRange on the trimmed node fails to merge with it, because the values differ, and then tries the following node. The new path tries the following node first and then the trimmed predecessor, which again fails on value, so the outcome matches. The gap and past-the-end cases reduce to the same calls as before.

An interior index such as SetAt(4, B) on a lone run (2,5,A) behaves like this. FindFirstIntersectingRange adds (5,2,A) after the node, trims the node to (2,2,A) and returns (5,2,A). AddBeforeSimilarRange then finds no merge on either side, because B differs from A, and inserts, giving (2,2,A), (4,1,B), (5,2,A). That is the same result the present middle branch produces. The comment example that explains the arithmetic can go, because the arithmetic goes. FindFirstIntersectingRange's own summary already gives a split example.

The one real behavioural difference is the one-element run, and it is the inconsistency I want gone. Take runs (2,1,A) and (3,1,B) and call SetAt(3, A). Today the second node's value is overwritten, leaving (2,1,A) and (3,1,A) as two touching runs with equal values. With the new code the one-element run is removed, FindFirstIntersectingRange returns null, and AddAfterSimilarRange merges with (2,1,A) to give (2,2,A). GetRuns therefore yields fewer, longer runs in that case. The values each index holds stay the same.

There is one subtler edge. Touching runs with equal values can already exist, because ReplaceRange appends later new runs with a plain AddAfter and shifts runs together without merging. Today's middle branch re-adds both halves through the merging helpers, so a half could fold into such a neighbour. After the cut, the halves keep the boundaries the old run had. The indexed values are identical either way, so I accept this and note it in the task.

I considered keeping SetAt's loop and only collapsing its branches into "turn the node into the new run and re-add the non-empty halves". That changes the first-element case. The new single run would sit in the node without ever being offered to the previous run for merging. It also still duplicates what FindFirstIntersectingRange already does. Reusing the cutting method keeps a single definition of how a span is removed.

ConvertFromCustom sets s, l and v identically in two branches. Testing the extend case first, with an l > 0 guard and a continue, lets one trailing block handle both the first pair and every run break. The output is unchanged. For keys 3, 4 and 6 all mapped to A, the pair at 4 extends to length 2, and the pair at 6 yields (3,2,A) and restarts, giving (3,2,A) and (6,1,A). Empty input still yields nothing. FindFirstIntersectingRange computes re as i.Start + i.Length, which is what Run.End already exposes, so it can use End. The header comment needs to say that SetAt now cuts through FindFirstIntersectingRange too.

Tests should pin down each position of SetAt within a run: first element, last element, interior and a lone element. They should cover the gap before a run, the index past every run, an empty map, a negative index and an unchanged value. The lone-element case should assert that touching equal neighbours merge on either side. ConvertFromCustom, through LoadFrom, should be checked with empty input, gaps and value changes.

@@ -1,10 +1,10 @@
 /*
  * Stores a sparse int-indexed sequence as a linked list of runs kept in ascending start order,
  * each run being a start, a length and one shared value. LoadFrom rebuilds the list, while SetAt
- * and ReplaceRange edit it in place. Edits go through AddBeforeSimilarRange and
- * AddAfterSimilarRange, which fold a new run into a neighbour when TryMergeRanges finds them
- * touching with equal values. ReplaceRange first has FindFirstIntersectingRange cut out the
- * replaced span, then shifts the later runs and inserts the new ones.
+ * and ReplaceRange edit it in place. Both first have FindFirstIntersectingRange cut out the span
+ * they overwrite, then insert through AddBeforeSimilarRange and AddAfterSimilarRange, which fold
+ * a new run into a neighbour when TryMergeRanges finds them touching with equal values.
+ * ReplaceRange also shifts the later runs before inserting the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +64,17 @@
 		T v = default(T);
 		foreach (var i in moreRanges)
 		{
-			if (l == 0) //New item
-			{
-				s = i.Key;
-				l = 1;
-				v = i.Value;
-			}
-			else if (i.Key == s + l && comparer.Equals(i.Value, v))
+			if (l > 0 && i.Key == s + l && comparer.Equals(i.Value, v))
+			{
 				l++;
-			else
-			{
+				continue;
+			}
+			if (l > 0)
 				yield return new Run(s, l, v);
-				s = i.Key;
-				l = 1;
-				v = i.Value;
-			}
+			//New item
+			s = i.Key;
+			l = 1;
+			v = i.Value;
 		}
 		if (l > 0)
 			yield return new Run(s, l, v);
@@ -88,52 +84,23 @@
 	{
 		if (index < 0)
 			return;
-		for (var n = _Ranges.First; n != null; n = n.Next)
+		for (var n = _Ranges.First; n != null && n.Value.Run.Start <= index; n = n.Next)
 		{
 			var i = n.Value.Run;
-			if (index >= i.Start && index < i.Start + i.Length)
-			{
-				if (comparer.Equals(value, i.Value))
-				{
-					return;
-				}
-				if (index == i.Start && i.Length == 1)
-				{
-					n.Value.Run.Value = value;
-				}
-				else if (index == i.Start)
-				{
-					n.Value.Run = new Run(i.Start + 1, i.Length - 1, i.Value);
-					AddBeforeSimilarRange(n, new Run(i.Start, 1, value));
-				}
-				else if (index == i.Start + i.Length - 1)
-				{
-					n.Value.Run = new Run(i.Start, i.Length - 1, i.Value);
-					AddAfterSimilarRange(n, new Run(index, 1, value));
-				}
-				else
-				{
-					// Example: run (2,5,A) covers 2..6, and SetAt(4,B) gives block1Length 2 and
-					// block2Length 2, so the node becomes (4,1,B) between (2,2,A) and (5,2,A).
-					var block1Length = index - i.Start;
-					var block2Length = i.Length - block1Length - 1;
-					n.Value.Run = new Run(index, 1, value);
-					AddBeforeSimilarRange(n, new Run(i.Start, block1Length, i.Value));
-					AddAfterSimilarRange(n, new Run(index + 1, block2Length, i.Value));
-				}
+			if (index < i.End && comparer.Equals(value, i.Value))
 				return;
-			}
-			else if (index < i.Start)
-			{
-				// Earlier runs were already passed, so the index lies in the gap before this run.
-				AddBeforeSimilarRange(n, new Run(index, 1, value));
-				return;
-			}
-		}
-
-		// Covers an index past every run; on an empty list the null Last makes
-		// AddAfterSimilarRange add the first node.
-		AddAfterSimilarRange(_Ranges.Last, new Run(index, 1, value));
+		}
+
+		// Cutting out the single index leaves the runs on either side of it; the returned node is
+		// the first run past the index, or null when there is none, in which case the new run goes
+		// after the last one. On an empty list the null Last makes AddAfterSimilarRange add the
+		// first node.
+		var run = new Run(index, 1, value);
+		var next = FindFirstIntersectingRange(index, 1);
+		if (next != null)
+			AddBeforeSimilarRange(next, run);
+		else
+			AddAfterSimilarRange(_Ranges.Last, run);
 	}
 
 	public void ReplaceRange(int startIndex, int itemCount, T[] newArray)
@@ -192,7 +159,7 @@
 		{
 			var i = n.Value.Run;
 			var rs = i.Start;
-			var re = i.Start + i.Length;
+			var re = i.End;
 
 			if (endIndex <= rs) //No overlap
 				return n;
